The engine's distributable figure comes from two separate reads: the user's snapshot, then the utility's raw pending amount. Neither read goes through the single-writer gate, so a write landing between them can pair an old available capital with a new pending amount, a combination that never existed. Let whoever creates the engine opt in to having snapshot and distributable reads take their turn with writes. The default must stay as it is, since waiting behind writes costs time and existing registrations should see no difference. Distributing to funds must keep working in either mode.

The weak spot is DistributableForAsync. It awaits SnapshotAsync, keeps only AvailableCapital, and then awaits GetUtilityRawPendingAsync on the mutation store. These are two independent awaits, and the comment above the method says plainly that this path never enters the gate. Writes are serialised against each other, but nothing serialises them against this pair of reads, so a gated write can start and finish in the gap between the first await and the second.

Suppose a user's utility has 400 raw pending and the user has 300 available, and a write moves that state to 1000 pending and 900 available. Today, if the write lands between the two reads, the method holds 300 from before it and 1000 from after it. The true pairs are 400 with 300, or 1000 with 900. The calculation gets 1000 with 300, which describes no moment at all, and nothing in the result tells the caller that this happened.

With the option on, both reads run inside one delegate handed to EngineWriteGate.RunAsync. As the gate admits one delegate at a time, which is what the single-writer description promises, the same write falls either wholly before or wholly after the pair. The calculation then receives 400 with 300 or 1000 with 900. With the option off, the sequence is the present one, including the possibility of the mixed pair, and that is deliberate.

I keep the default off because the gate takes no user id in any call I touch, so it probably serialises across all users. A gated read would then wait behind somebody else's long maintenance write. For a dashboard that refreshes often, a slightly stale or mixed figure may be a better bargain than a queue. For a screen that decides how much to distribute, the consistent pair is worth the wait. That is a choice for whoever composes the application, not something this class should impose.

The choice belongs on the constructor rather than on each method. The engine is registered as the singleton implementation of IFinancialEngine, so callers probably hold the interface, and an extra parameter on the concrete methods would not reach them without widening that contract. An optional constructor parameter that defaults to false leaves that registration valid: the container falls back to a parameter's default value when it has no service for it. Turning the option on then means registering the engine through a factory that passes true.

The alternative that looks simplest is to wrap the body of DistributableForAsync in the gate and leave everything else alone. It fixes the pair, but for everyone, which changes the timing of existing reads without asking. It also leaves SnapshotAsync out, so an application that wants its reads ordered with its writes gets only half of that. I prefer one switch covering both read methods. SnapshotIdentity stays outside it, because it works only on amounts the caller already holds.

The real trap is re-entry. DistributeToFundsAsync already reads a snapshot from inside its gated delegate, and the comment there justifies this by saying that SnapshotAsync does not use the gate. Once SnapshotAsync can use it, that justification fails. If the gate is a plain single-entry lock, which it probably is, a distribution with the option on would wait for a turn it is itself holding and never finish. DistributableForAsync has the same problem if its gated body keeps calling the public SnapshotAsync.

So I separate the reading from the decision to queue. A private ReadSnapshotAsync takes over the existing snapshot body and never touches the gate, and a private ReadDistributableAsync does the same for the two-step read. The public methods only choose between running the private one directly and handing it to RunAsync. DistributeToFundsAsync and ReadDistributableAsync both call ReadSnapshotAsync, so each public operation enters the gate at most once, whatever the option says.

Dropping async from the two public methods needs a quick check, since it can change how exceptions surface. On the default path they return the task of an async private method, so a failing load still faults the returned task rather than throwing at the call. On the gated path the failure travels through RunAsync, the same route a failing write takes today. Signatures and return types do not move.

Cancellation deserves an honest remark in the documentation. RunAsync takes no token, so a gated read that is cancelled while queued still waits for its turn, and the token only matters once the store is called. Writes already behave that way, and I see no reason to treat reads differently here. One thing still has to be checked before anyone enables the option: GetUtilityRawPendingAsync now runs under the gate, so its implementation must not enter the gate itself. The aggregate load is already exercised there by distribution.

Several comments become untrue and have to follow the code. The overview at the top lists SnapshotAsync and DistributableForAsync among the methods that never call the gate. The constructor's summary says the two stores are the engine's only state. The snapshot summary says it does not enter the gate, as does the one on DistributableForAsync, and the remark inside the distribution delegate explains safety by a property of SnapshotAsync that no longer always holds. The class summary, written in Portuguese, gains a paragraph on the option in the same language.

A test should pin the ordering with fake stores. It holds a write open inside the gate, starts DistributableForAsync, and asserts that with the option on neither store has been read until the write is released, while with it off the read completes at once. A second case lets the snapshot load pause, starts a write that changes the pending amount, and expects the old pair when the option is on. The third is the important one: DistributeToFundsAsync with the option on must complete under a timeout and pass the snapshot's available capital to the store.

@@ -2,9 +2,10 @@
  * Puts one facade in front of two stores: reads build a financial snapshot from the aggregate
  * store, and writes go to the mutation store. Every write method wraps its store call in a lambda
  * handed to EngineWriteGate.RunAsync. The store is called only when the gate invokes that
- * delegate, and the delegate's result type comes back to the caller. SnapshotAsync,
- * SnapshotIdentity and DistributableForAsync never call the gate. DistributeToFundsAsync reads a
- * snapshot inside the gated delegate and passes its available capital into the write. When the
+ * delegate, and the delegate's result type comes back to the caller. SnapshotIdentity never calls
+ * the gate. SnapshotAsync and DistributableForAsync skip it by default, and take a turn in it when
+ * the engine is created with gatedReads. DistributeToFundsAsync reads a snapshot inside the gated
+ * delegate and passes its available capital into the write. When the
  * aggregate store has nothing for a user, SnapshotAggregatesExtensions.Empty supplies a zeroed
  * aggregate, so snapshot assembly always receives a value.
  */
@@ -23,6 +24,10 @@
     /// <see cref="IFinancialMutationStore"/>; as leituras montam o snapshot com o domínio puro
     /// a partir do <see cref="ISnapshotAggregateStore"/>.
     /// </para>
+    /// <para>
+    /// Por padrão as leituras não entram no gate. Com <c>gatedReads</c>, elas esperam a sua vez
+    /// junto com as mutações, e nenhuma mutação acontece no meio de uma leitura.
+    /// </para>
     /// </summary>
     public sealed class FinancialEngine : IFinancialEngine
     {
@@ -35,22 +40,49 @@
         /// utility's raw pending amount.
         /// </summary>
         private readonly IFinancialMutationStore _mutations;
-
-        /// <summary>
-        /// The two stores are the engine's only state. Nothing is cached, so each call sees
-        /// whatever the stores hold at that moment.
-        /// </summary>
-        public FinancialEngine(ISnapshotAggregateStore aggregates, IFinancialMutationStore mutations)
+        /// <summary>
+        /// When true, the public store reads run inside EngineWriteGate, in turn with the writes.
+        /// </summary>
+        private readonly bool _gatedReads;
+
+        /// <summary>
+        /// The two stores and the read mode are the engine's only state. Nothing is cached, so each
+        /// call sees whatever the stores hold at the moment it reads them.
+        /// </summary>
+        /// <param name="aggregates">Store the snapshot aggregate is loaded from.</param>
+        /// <param name="mutations">Store every write is delegated to.</param>
+        /// <param name="gatedReads">
+        /// True makes SnapshotAsync and DistributableForAsync wait for their turn in the write gate,
+        /// so no gated write lands in the middle of a read. The gate takes no cancellation token, so
+        /// a read cancelled while queued still waits for its turn. False, the default, reads at once.
+        /// </param>
+        public FinancialEngine(
+            ISnapshotAggregateStore aggregates, IFinancialMutationStore mutations, bool gatedReads = false)
         {
             _aggregates = aggregates;
             _mutations = mutations;
+            _gatedReads = gatedReads;
         }
 
         /// <summary>
         /// Lê o agregado e monta o snapshot com o domínio puro.
-        /// Read-only — nenhuma mutação (não entra no EngineWriteGate).
-        /// </summary>
-        public async Task<FinancialSnapshot> SnapshotAsync(long userId, CancellationToken cancellationToken = default)
+        /// Read-only — nenhuma mutação (só entra no EngineWriteGate com <c>gatedReads</c>).
+        /// </summary>
+        public Task<FinancialSnapshot> SnapshotAsync(long userId, CancellationToken cancellationToken = default)
+        {
+            if (_gatedReads)
+            {
+                return EngineWriteGate.RunAsync(() => ReadSnapshotAsync(userId, cancellationToken));
+            }
+
+            return ReadSnapshotAsync(userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// The snapshot read itself. It never enters the gate, whatever the read mode, so code that
+        /// already runs inside a gated delegate can call it without re-entering RunAsync.
+        /// </summary>
+        private async Task<FinancialSnapshot> ReadSnapshotAsync(long userId, CancellationToken cancellationToken)
         {
             // A null load means nothing is stored for the user. The fallback means Assemble is
             // never handed null, and a user with no stored data still gets a snapshot built from
@@ -156,16 +188,31 @@
         }
 
         /// <summary>
-        /// A read path that never enters the gate. The snapshot is taken first, then the raw
-        /// pending amount is fetched from the mutation store, and the two are combined without
-        /// writing anything.
-        /// </summary>
-        public async Task<DistributableAmount> DistributableForAsync(
+        /// A read path that writes nothing. By default it skips the gate, so a write may land
+        /// between its two store reads. With gatedReads both reads form a single gated delegate and
+        /// describe the same moment.
+        /// </summary>
+        public Task<DistributableAmount> DistributableForAsync(
             long userId, long utilityId, CancellationToken cancellationToken = default)
+        {
+            if (_gatedReads)
+            {
+                return EngineWriteGate.RunAsync(() => ReadDistributableAsync(userId, utilityId, cancellationToken));
+            }
+
+            return ReadDistributableAsync(userId, utilityId, cancellationToken);
+        }
+
+        /// <summary>
+        /// The snapshot is taken first, then the raw pending amount is fetched from the mutation
+        /// store, and the two are combined. Like ReadSnapshotAsync, it never enters the gate.
+        /// </summary>
+        private async Task<DistributableAmount> ReadDistributableAsync(
+            long userId, long utilityId, CancellationToken cancellationToken)
         {
             // Only AvailableCapital is used from the snapshot, but the whole aggregate is still
             // loaded and assembled to obtain it.
-            var available = (await SnapshotAsync(userId, cancellationToken).ConfigureAwait(false)).AvailableCapital;
+            var available = (await ReadSnapshotAsync(userId, cancellationToken).ConfigureAwait(false)).AvailableCapital;
             var raw = await _mutations.GetUtilityRawPendingAsync(userId, utilityId, cancellationToken).ConfigureAwait(false);
             // The domain calculation receives the raw pending amount and the available capital, in
             // that order, and produces the distributable result.
@@ -185,10 +232,10 @@
             // the store write form a single delegate.
             return EngineWriteGate.RunAsync(async () =>
             {
-                // SnapshotAsync does not use the gate, so calling it from inside the gated
-                // delegate does not re-enter RunAsync. The snapshot is read in the same delegate
-                // that performs the write.
-                var snap = await SnapshotAsync(userId, cancellationToken).ConfigureAwait(false);
+                // ReadSnapshotAsync rather than SnapshotAsync: the public method enters the gate
+                // when gatedReads is on, and this delegate already holds it. The snapshot is read
+                // in the same delegate that performs the write.
+                var snap = await ReadSnapshotAsync(userId, cancellationToken).ConfigureAwait(false);
                 // The store receives available capital as an argument instead of deriving it, and
                 // returns the long result of the distribution; notes may be null.
                 return await _mutations.DistributeToFundsAsync(
